Setting up a caja today takes two separate operations: one registers it as a fiscal terminal, another stores its ticket printer. Each saves on its own, so if the printer data is rejected, or the second call never happens, the caja is left registered with no printer stored by the setup.

Let the registration operation optionally accept the printer setup too. Terminal and printer must then be saved together or not at all, and a rejected printer must return its own error. Requests without a printer must behave as they do now, and the separate printer operation must keep working unchanged.

`ConfigurarPuntoEmisionCommand` carries a branch code, a terminal name and an optional `NombreEquipo`, and nothing about a printer. Its handler registers the caja, calls `GuardarCambiosAsync` and only then reads the terminal back to build the reply. The printer belongs to `ConfigurarImpresoraCommand`, whose handler fails with `FACTURACION.TERMINAL_NO_REGISTRADA` if the caja is not yet a terminal. So the order is forced: register and save first, then send the printer and save again.

That split is the cause of the half-finished state. By the time the domain can object to the printer data, the terminal is already stored. Nothing ties the two saves together, and whoever drives the setup has to notice that the second step failed and repeat it. For a first-time setup, where the user probably fills in both things in one sitting, a single all-or-nothing operation fits better.

I want the registration command to take an optional printer setup as a last parameter defaulting to null. Existing constructions with two or three arguments keep compiling, and a request that does not mention a printer arrives with null. For the type of that parameter I reuse `ConfigurarImpresoraCommand` instead of declaring a parallel record. It already has exactly the fields needed, with the defaults that matter, such as port 9100 and 48 columns. A second record would repeat those defaults, and the two copies could drift apart.

The other route would be to have the registration handler invoke the printer handler after its own save. That keeps two saves, which is the very thing I am trying to remove, and it would resolve the session and load the point a second time. Working directly on the terminal that the handler already holds is simpler: the object found in `punto.Terminales` has the same `ConfigurarImpresora` operation that the printer handler uses.

This means the save has to move. Today it sits right after the registration check and before the lookup of `registrada`. I put the lookup first, then the printer step when there is one, then the save, then the reply. The reply still reads `registrada.Id` and `registrada.CodigoTerminal` after the save, so the values are taken at the same moment as before. One small side benefit is that if the `First` lookup ever throws because the terminal is missing, it now does so before anything is persisted.

Both handlers need to turn the command into a `ConfiguracionImpresora`, and that constructor takes seven positional arguments, several of them strings. Copying the call into a second handler invites a swapped argument. I move the mapping onto the command itself as an internal method, `AConfiguracion`, and both handlers call it. The argument order stays exactly as it is, and the mapping still validates nothing: accepting or rejecting the setup remains the job of `ConfigurarImpresora` on the terminal. The comment about defaults passing through moves with the mapping.

Take a request with branch code "001", terminal name "Caja 1", and a network printer with `ColumnasPapel` 32 and no port given, for a branch and caja that are both new. Under the present lines the first command saves point and terminal and returns `YaExistia` false, and a second command must carry the printer. If the domain refuses that second one, the terminal stays stored. Under the new lines one command builds a `ConfiguracionImpresora` with port 9100, 32 columns, `AbrirCajonAlCobrarEfectivo` true and a null `NombreImpresoraWindows`, applies it to the new terminal and saves once. If the domain refuses it, the handler returns that same error and never reaches the save, so neither the point nor the terminal is stored. The same request without a printer skips the new step and yields the same reply as today.

A caja that is already a terminal deserves a thought. Registering it again is a success with `YaExistia` true, so a printer sent along is applied to the existing terminal, just as the separate command would do. When no printer is sent, the new step does not run, so it cannot clear a setup stored earlier. I leave the reply's shape alone: a successful result for a request with a printer already means the printer was stored, and an extra flag would only echo the input.

On a rejected printer the point may already have been handed to `AgregarAsync`, and the terminal exists in memory. That is the same situation as a rejected registration today, and it is harmless as long as nobody else saves through the same repository in that request, which is probably the case but worth checking. The comment next to `AgregarAsync` and the opening summary both speak of a single domain call before the save, so they need to describe the optional printer step too.

Tests should pin down four things: registration with a valid printer saves exactly once and leaves the setup on the terminal; a rejected printer returns the domain's error with no save; registration without a printer never touches the printer setup; and the separate printer command still produces the same `ConfiguracionImpresora`, field by field, with every optional value both omitted and supplied.

@@ -1,10 +1,11 @@
 /*
  * Handles two session-scoped setup commands. ConfigurarPuntoEmisionHandler finds or creates the
- * emission point for the session's branch, registers the session's caja as a terminal on it, and
- * reports the branch code, the terminal's id and code, and whether the terminal already existed.
- * ConfigurarImpresoraHandler finds that terminal and stores a printer setup on it. Both resolve
- * the tenant, branch and caja through SesionFiscal.Desde, and both call GuardarCambiosAsync only
- * after the domain call succeeds.
+ * emission point for the session's branch, registers the session's caja as a terminal on it,
+ * stores a printer setup on that terminal when the command carries one, and reports the branch
+ * code, the terminal's id and code, and whether the terminal already existed.
+ * ConfigurarImpresoraHandler finds a terminal that is already registered and stores a printer
+ * setup on it. Both resolve the tenant, branch and caja through SesionFiscal.Desde, and both call
+ * GuardarCambiosAsync once, only after every domain call has succeeded.
  */
 using Evdero.Facturacion.Domain;
 using Evdero.Facturacion.Domain.Repositorios;
@@ -14,7 +15,15 @@
 namespace Evdero.Facturacion.Application.Features.ConfigurarPuntoEmision;
 
 /// <summary>La sucursal de la sesión como punto de emisión (código de 3 dígitos) y su caja como terminal.</summary>
-public sealed record ConfigurarPuntoEmisionCommand(string CodigoSucursal, string NombreTerminal, string? NombreEquipo = null);
+/// <remarks>
+/// Con <c>Impresora</c>, la terminal y su impresora se guardan juntas: o quedan las dos o ninguna.
+/// Sin ella, la configuración de impresora de la terminal no se toca.
+/// </remarks>
+public sealed record ConfigurarPuntoEmisionCommand(
+    string CodigoSucursal,
+    string NombreTerminal,
+    string? NombreEquipo = null,
+    ConfigurarImpresoraCommand? Impresora = null);
 
 public sealed record PuntoEmisionConfiguradoDto(string CodigoSucursal, Ulid TerminalFiscalId, string CodigoTerminal, bool YaExistia);
 
@@ -40,8 +49,9 @@
             if (creado.EsFallido)
                 return Result.Fallido<PuntoEmisionConfiguradoDto>(creado.Error!);
             punto = creado.Valor;
-            // The new point is added before the terminal is registered. Both are persisted by the
-            // single save after registration.
+            // The new point is added before the terminal is registered. The point, the terminal and
+            // any printer setup are persisted by the single save at the end, so a failure before it
+            // stores none of them.
             await puntos.AgregarAsync(punto, ct);
         }
 
@@ -50,12 +60,23 @@
         var terminal = punto.RegistrarTerminal(caja, command.NombreTerminal, command.NombreEquipo);
         if (terminal.EsFallido)
             return Result.Fallido<PuntoEmisionConfiguradoDto>(terminal.Error!);
-        await puntos.GuardarCambiosAsync(ct);
 
         // The terminal is read back from Terminales by caja to get its Id and CodigoTerminal.
         // First throws if it is missing, so this relies on RegistrarTerminal having added or kept
         // it.
         var registrada = punto.Terminales.First(t => t.TerminalId == caja);
+
+        // The printer is applied before the save: if the domain rejects it, its error is returned
+        // and the registration is not persisted either. For a caja that was already a terminal,
+        // this does the same as sending ConfigurarImpresoraCommand on its own.
+        if (command.Impresora is not null)
+        {
+            var configurada = registrada.ConfigurarImpresora(command.Impresora.AConfiguracion());
+            if (configurada.EsFallido)
+                return Result.Fallido<PuntoEmisionConfiguradoDto>(configurada.Error!);
+        }
+
+        await puntos.GuardarCambiosAsync(ct);
         return Result.Exitoso(new PuntoEmisionConfiguradoDto(punto.CodigoSucursal, registrada.Id, registrada.CodigoTerminal, terminal.Valor.YaExistia));
     }
 }
@@ -68,7 +89,14 @@
     int PuertoRed = 9100,
     int ColumnasPapel = 48,
     bool AbrirCajonAlCobrarEfectivo = true,
-    string? NombreImpresoraWindows = null);
+    string? NombreImpresoraWindows = null)
+{
+    // Shared by both handlers. Command defaults such as port 9100 and 48 paper columns pass through
+    // unchanged. Validation of the setup is left to ConfigurarImpresora on the terminal.
+    internal ConfiguracionImpresora AConfiguracion() =>
+        new ConfiguracionImpresora(TipoConexion, PuertoUsb, DireccionIp, PuertoRed, ColumnasPapel,
+            AbrirCajonAlCobrarEfectivo, NombreImpresoraWindows);
+}
 
 public sealed class ConfigurarImpresoraHandler(IPuntoEmisionFiscalRepository puntos, IContextoSesion sesion)
 {
@@ -85,10 +113,7 @@
         if (terminal is null)
             return Result.Fallido("FACTURACION.TERMINAL_NO_REGISTRADA", "Esta caja no está registrada como terminal fiscal.");
 
-        // Command defaults such as port 9100 and 48 paper columns pass through unchanged.
-        // Validation of the setup is left to ConfigurarImpresora.
-        var configurada = terminal.ConfigurarImpresora(new ConfiguracionImpresora(command.TipoConexion, command.PuertoUsb,
-            command.DireccionIp, command.PuertoRed, command.ColumnasPapel, command.AbrirCajonAlCobrarEfectivo, command.NombreImpresoraWindows));
+        var configurada = terminal.ConfigurarImpresora(command.AConfiguracion());
         if (configurada.EsFallido)
             return configurada;
         await puntos.GuardarCambiosAsync(ct);
